The match tests cover player 2's side of the score much more fully than player 1's. A goal-limit finish is only tested for player 2, and only with a LostMatchPanel. The score animation is only checked after the serve goal. The clock-end cases never check that a restart clears the ended match. The pause test never checks that ContinueGame closes the pause panel. I want these tests to cover player 1 winning a match on goals, restarting after a clock finish, the score animation after a player 1 goal, and the panel closing on resume, so that a break on either side is caught.

Most of these tests follow the serve. The serve always runs into Player1's goal, so the easiest result to reach is a point for player 2. ReachingTheGoalLimitEndsTheMatchAndRestartPlaysAgain sets _player2Points to 4, lets the serve goal happen and expects LostMatchPanel. No test reaches the goal limit from player 1's side. If the win-match branch were wired to the wrong panel, or never reached from a player 1 goal, nothing here would fail. The only WinMatchPanel check is in the clock-end theory, where points are written straight into PointManager and no goal is scored.

GoalCountsForTheOtherSideMovesItsMarkerAndContinueServesAgain already shows how player 1 scores. It shoots the ball from z=-3.5 toward z=-6 over one second and gets WinGoalPanel, Player1WinGoalScoreText = 1 and the Win sound. That is one proven way to score for player 1 in this file. I want to reuse it in several new cases, so I will give it a small static helper next to BallVelocity and Rod. The helper returns the shot's output followed by a show, because that is how the existing test reads the result. The existing test will call the helper. It still checks the same four things, so no check gets looser.

The first new case is a win on goals. It runs StartMatch, sets _player1Points to 4 and scores once with the helper. The limit is five goals by default, as the player 2 test's comment says, so this goal should end the match. The expected output is panel WinMatchPanel, with neither WinGoalPanel nor LostGoalPanel. StartMatch probably ends just after the serve, and the serve goal in the other test needs about two seconds. The one-second shot moves the ball into player 2's goal well before the serve can reach player 1's. The LostGoalPanel check guards against the serve goal slipping in first. If it did, the test would be checking the wrong scenario.

In that same case I also call PlayScoreAnimation for Player1 once the match is over. ScoreAnimationShowsTheScoreWhileTheMatchIsNotOver already shows that no PointsText appears when _player1Points is 5. Here player 1 reaches five through a real goal rather than a direct write. The case then presses RestartMatchButton. After 0.1 s it expects no WinMatchPanel, both score texts at 0, MatchTimeText at 1:00 and Player1Score1 back at z=0, and it expects a whistle within the next 3 s. That mirrors the player 2 restart check. The 0.1 + 3 s timing matches the one that test already uses.

I decide against turning the existing player 2 limit test into a theory over both players. The two sides reach the limit in different ways: the serve scores for player 2 without help, while player 1 needs the shot. They also check different texts (LoseMatchPlayer2ScoreText, and the Player2Score5 marker at 2.4). A shared theory would have to branch on the side, which reads worse than two plain facts. I also leave out any guess at a win-side score text name. Only names the file already uses appear in the new checks.

WhenTheClockEndsTheSideWithMoreGoalsWins has two close margins, 2 to 1 and 1 to 2. I add 3 to 0 and 0 to 3. These show that the loser having no points, and a wider lead, still pick the right panel. Three stays below the limit of five. The clock is set to run out during the 0.6 s wait that follows a wait ending at 2.9 s, and the serve goal needs about two seconds of play, so no goal can change the score first. Take the 0-to-3 case. The output after the 0.6 s wait should show panel LostMatchPanel and MatchTimeText = 0:00, the same as the existing 1-to-2 case.

That theory stops at the end of the match, so I extend every case with a restart. The test cut matchMaxTime to 0.3, and a restart probably keeps that value. A restart straight away would start a match that ends again at once, and the clock would read 0:00. So before pressing RestartMatchButton I set matchMaxTime back to 60 with the same set command. After 0.1 s I expect the case's panel to be gone, Player1ScoreText and Player2ScoreText both at 0, and MatchTimeText at 1:00. A whistle should follow within 3 s. Take the 2-to-1 case. Today it ends with WinMatchPanel and 0:00. With the new lines, the restart must also clear the 2 and the 1 that were written into PointManager. That pins down that a clock-ended match is reset as fully as a goal-ended one.

The pause test already checks that the ball does not move until ContinueGame and that it moves afterwards. It never checks that the panel closes. Today the call after ContinueGame discards its output. I add a show and keep the output in the same local, then assert that panel PausePanel is no longer shown. The ball-position check that follows stays unchanged. I add to the comment that ContinueGame also closes the panel, so it stays true.

For the score animation, the existing test only covers the state after the serve goal, where the texts read 0 and 1. A new fact scores for player 1 with the helper right after StartMatch and first checks that WinGoalPanel appears, so the score really is 1 to 0. It then calls PlayScoreAnimation for Player1 and expects Player1PointsText = 1 and Player2PointsText = 0, the mirror image of the existing case. After 2.1 s more, no PointsText should remain. If the animation read the wrong side's points, or only worked after a player 2 goal, this would catch it.

These cases assume a few things that I still need to check in the Play runner. StartMatch is probably a command set that loads the match on easy and waits until just after the serve. The goal-counting test uses the shot the same way, after a Continue that waits for the serve, and there it scores. The ball should not hit a pawn between z=-3.5 and z=-6 on x=0 in easy mode, and it does not in that test. The new cases stay on easy for that reason. In hard mode the pawns are solid and could block the shot.

Some edge cases stay untested on purpose. A tie when the clock ends is one: the file says nothing about what it shows, and I won't invent an expected panel. The position of the second score marker is another, because the only marker positions the file states are z=0, z=0.5 for the first marker and z=2.4 for the fifth. The clock value some time after a resume is a third. The exact play time inside StartMatch sets the rounding, so a value like 0:58 could fall either side of a boundary.

No existing assertion is dropped or loosened. The goal-counting test gets its shot from the helper but checks the same panel, text, sound and marker. The pause test gains one assertion and gives up none. The clock theory keeps its two cases and their checks, and adds two cases and the restart checks. Nothing outside the test class is renamed, and the helper is private to the class, so the rest of the program is untouched.

In all, player 1 gets the same coverage as player 2 in four places: reaching the goal limit, restarting after it, the score animation after a goal, and restarting after a clock finish. The pause test now also checks that the panel closes.

@@ -21,6 +21,12 @@
 	static Pipe Rod(string name) { return Named(name).GetComponent<Pipe>(); }
 
 	/// <summary>
+	/// Shoots the ball from z=-3.5 toward z=-6, into player 2's goal, so that player 1 scores, and
+	/// returns the output of the shot followed by a show.
+	/// </summary>
+	static string ScoreForPlayer1() { return Shoot(new Vector3(0, 0, -3.5f), new Vector3(0, 0, -6), 1) + Then("show"); }
+
+	/// <summary>
 	/// Two steps reach hard, which turns on physics mode. One step reaches medium, which locks
 	/// dragging to a single rod. Zero stays on easy, with neither.
 	/// </summary>
@@ -142,7 +148,7 @@
 
 		// A shot toward negative z scores for player 1: the Win sound plays and player 1's first
 		// marker moves to 0.5.
-		output = Shoot(new Vector3(0, 0, -3.5f), new Vector3(0, 0, -6), 1) + Then("show");
+		output = ScoreForPlayer1();
 		Assert.True(Shows(output, "panel WinGoalPanel"));
 		Assert.True(Shows(output, "text Player1WinGoalScoreText = 1"));
 		Assert.Contains("sound Win", output);
@@ -217,9 +223,37 @@
 		Assert.Contains("sound Whistle", Then("wait 3"));
 	}
 
+	[Fact]
+	public void Player1ReachingTheGoalLimitWinsTheMatchAndRestartPlaysAgain()
+	{
+		// Four points set directly plus one real goal by player 1 reach the default limit of five,
+		// so the win match panel shows instead of the goal panel. The shot lands before the serve
+		// can reach player 1's goal, so no goal panel of either side shows.
+		Run(StartMatch);
+		PointManager._player1Points = 4;
+		string output = ScoreForPlayer1();
+		Assert.True(Shows(output, "panel WinMatchPanel"));
+		Assert.False(Shows(output, "panel WinGoalPanel"));
+		Assert.False(Shows(output, "panel LostGoalPanel"));
+		// A finished match shows no score animation.
+		Assert.DoesNotContain("PointsText", Then("click MatchManager.PlayScoreAnimation Player1", "show"));
+
+		// The restart clears the panel, both scores and the clock, puts player 1's first marker back
+		// at z=0 and serves again within 3 s.
+		output = Then("click MatchManager.RestartMatchButton", "wait 0.1", "show");
+		Assert.False(Shows(output, "panel WinMatchPanel"));
+		Assert.True(Shows(output, "text Player1ScoreText = 0"));
+		Assert.True(Shows(output, "text Player2ScoreText = 0"));
+		Assert.True(Shows(output, "text MatchTimeText = 1:00"));
+		Assert.Equal(0, Named("Player1Score1").transform.localPosition.z, 3);
+		Assert.Contains("sound Whistle", Then("wait 3"));
+	}
+
 	[Theory]
 	[InlineData(2, 1, "WinMatchPanel")]
 	[InlineData(1, 2, "LostMatchPanel")]
+	[InlineData(3, 0, "WinMatchPanel")]
+	[InlineData(0, 3, "LostMatchPanel")]
 	public void WhenTheClockEndsTheSideWithMoreGoalsWins(int player1Points, int player2Points, string panel)
 	{
 		// The limit is cut near the end of the countdown so the clock runs out during the 0.6 s
@@ -230,6 +264,15 @@
 		string output = Then("wait 0.6", "show");
 		Assert.True(Shows(output, "panel " + panel));
 		Assert.True(Shows(output, "text MatchTimeText = 0:00"));
+
+		// With the full minute set back, the restart clears the panel and both points written
+		// above, shows 1:00 again and serves within 3 s.
+		output = Then("set MatchManager.matchMaxTime 60", "click MatchManager.RestartMatchButton", "wait 0.1", "show");
+		Assert.False(Shows(output, "panel " + panel));
+		Assert.True(Shows(output, "text Player1ScoreText = 0"));
+		Assert.True(Shows(output, "text Player2ScoreText = 0"));
+		Assert.True(Shows(output, "text MatchTimeText = 1:00"));
+		Assert.Contains("sound Whistle", Then("wait 3"));
 	}
 
 	[Fact]
@@ -242,7 +285,9 @@
 		Vector3 ball = Find<BallMovement>().transform.position;
 		Assert.True(Shows(Then("wait 1", "show"), "text MatchTimeText = 0:59"));
 		Assert.Equal(ball, Find<BallMovement>().transform.position);
-		Then("click MatchManager.ContinueGame", "wait 0.2");
+		// ContinueGame also closes the pause panel.
+		output = Then("click MatchManager.ContinueGame", "wait 0.2", "show");
+		Assert.False(Shows(output, "panel PausePanel"));
 		Assert.NotEqual(ball, Find<BallMovement>().transform.position);
 	}
 
@@ -258,4 +303,17 @@
 		PointManager._player1Points = 5;
 		Assert.DoesNotContain("PointsText", Then("click MatchManager.PlayScoreAnimation Player1", "show"));
 	}
+
+	[Fact]
+	public void ScoreAnimationAfterAPlayer1GoalShowsItsPointAndHides()
+	{
+		// A goal by player 1 right after the serve leaves the score at 1 to 0, so the animation
+		// shows the mirror image of the serve goal. 2.1 s later both texts are gone.
+		Run(StartMatch);
+		Assert.True(Shows(ScoreForPlayer1(), "panel WinGoalPanel"));
+		string output = Then("click MatchManager.PlayScoreAnimation Player1", "show");
+		Assert.True(Shows(output, "text Player1PointsText = 1"));
+		Assert.True(Shows(output, "text Player2PointsText = 0"));
+		Assert.DoesNotContain("PointsText", Then("wait 2.1", "show"));
+	}
 }
